Stage 03's item and phone sequences stop dead when a scene reference is wrong. If the rain bucket is missing its SpriteRenderer or Collider, a dirt or mud spot is missing its Collider or TweenAlpha, or the "st03_call" audio item is not registered, the coroutine throws a bare NullReferenceException. By then the toolbars are hidden and the screen is inactive, so the player is stuck with no controls. The console also gives no hint about which object in the scene is at fault. Each missing piece should be reported by name, and the sequence should carry on without it.

WaterBucket, CleanDirt, CleanMud and TalkFather all follow the same pattern. They first switch off the top, bottom and action toolbars and call ScreenActive(false), then they touch scene objects directly. WaterBucket calls `st03_bucket[1].GetComponent<SpriteRenderer>().enabled = true` and the matching Collider line. CleanDirt and CleanMud disable the spot's Collider and call PlayForward on its TweenAlpha. TalkFather fetches the "st03_call" AudioItem and sets `call.Volume = 0.6f` without checking the result.

Each of those chained calls dereferences whatever GetComponent or GetAudioItem returns. If a prefab loses a component, or the audio item is renamed, the call returns null and the next member access throws. In a Unity coroutine that exception ends the coroutine. Everything after the throw never runs: the yield, the later ScreenActive(true), and the toolbar restore. The stage is left with its controls hidden and nothing to bring them back.

The error message is the second half of the problem. A NullReferenceException inside WaterBucket says nothing about which of the two components is absent or which array slot holds it. Whoever debugs it has to read the coroutine to learn that `st03_bucket[1]` needs both a SpriteRenderer and a Collider. A message like "SpriteRenderer on st03_bucket[1] is missing" is what a maintainer actually needs.

I could wrap each coroutine body in a try/catch. C# does not allow a yield inside a try block that has a catch clause, though, so that would mean splitting every coroutine. It would also throw away the rest of the sequence, when only one cosmetic step is missing. The better approach is to fetch each component once into a local, check it, and skip only that step.

For the component checks I will add one small private helper, St03Has. It takes a `UnityEngine.Object` and a short description, and logs through Debug.LogError when the target is null. Typing the parameter as `UnityEngine.Object` matters because Unity overloads `==` on it. A destroyed or missing component then compares equal to null in the same way the engine treats it. The message always follows the same shape: "Manager03: <what> is missing; skipping it so the stage can continue." That keeps the six sites consistent and tells the reader that the flow did not stop.

The audio item is different. AudioItem is probably a plain serialisable class, not a Unity object, so it does not belong in the helper. In TalkFather I check it inline with `call != null`. If it is missing, I log that "st03_call" is not registered and leave the volume alone. The surrounding Stop and Play calls are left as they are; AudioController is probably already tolerant of unknown names there. The comment above that block says the volume is set to 0.6, so it needs a clause saying that happens only when the item exists.

Take CleanDirt with a dirt prefab that has a Collider but no TweenAlpha. Today the collider is disabled and the next line throws on `GetComponent<TweenAlpha>().PlayForward()`. The wipe sound never plays, the coroutine ends, and the screen stays inactive with all three toolbars off. After the change the collider is still disabled. The console shows "Manager03: TweenAlpha on st03_dirt[1] is missing; skipping it so the stage can continue." The wipe sound plays, and the coroutine carries on to its 2 s wait instead of ending there. The spot then disappears without a fade, which is an acceptable degradation. The oddly deep indentation on the PlayForward line goes away, since that line is being rewritten anyway.

Take WaterBucket with a bucket whose SpriteRenderer is missing. Today it throws on the first line after ScreenActive(false). The player has most likely already spent the empty bucket in the calling method and does not yet have the filled one. That is worse than a cosmetic glitch: the mud spot can never be washed. With the change, the missing renderer is logged, the collider is still disabled, and the coroutine reaches its 1.5 s wait. Its later ItemGet for the filled bucket can then run. I am updating the comment on that block to say that missing parts are logged and skipped.

There are edge cases I am deliberately leaving alone. An unassigned array slot, or an array shorter than two entries, would still throw before GetComponent is reached. Those are inspector wiring errors of a different kind, and they show up immediately in the editor. The bottom-bar ImageFade lookups in the clear sequence also stay as they are. That flow is separate from the item and phone steps this task is about. None of the public members change, so St03InputShow, InputClear and the other entry points that UI events probably call keep their signatures.

A play-mode test should pin down the degraded path. Remove the TweenAlpha from the `st03_dirt[1]` object, tap the dirt while holding the towel, and expect exactly one LogError naming that component. After the wait, both dirt objects should be inactive and ScreenActive restored. The same test with the bucket's SpriteRenderer removed should end with "item_bucket_02" in `item.item_state`. A test with "st03_call" unregistered should reach Stage text 8 with talk_flg at 1. The normal path should produce no error logs at all.

@@ -35,6 +35,17 @@
 	/// walk-away runs only once.
 	/// </summary>
 	private int clear_talk_flg;
+	/// <summary>
+	/// Logs which stage 03 reference is missing and returns false, so a sequence that has already
+	/// hidden the toolbars can skip that one step instead of stopping halfway.
+	/// </summary>
+	private bool St03Has(UnityEngine.Object target, string what){
+		if(target == null){
+			Debug.LogError("Manager03: " + what + " is missing; skipping it so the stage can continue.");
+			return false;
+		}
+		return true;
+	}
 	
 	protected override IEnumerator Start() {
 		yield return StartCoroutine(base.Start());
@@ -163,9 +174,16 @@
 		ScreenActive(false);
 		// Shows the bucket sprite and disables its collider so the rain spot cannot be tapped
 		// again. After 1.5 s the object is hidden and item_bucket_02 is added. The move toolbar
-		// hidden here is not shown again by this coroutine.
-		st03_bucket[1].GetComponent<SpriteRenderer>().enabled = true;
-		st03_bucket[1].GetComponent<Collider>().enabled = false;
+		// hidden here is not shown again by this coroutine. A missing renderer or collider is
+		// logged and skipped so the filled bucket is still granted.
+		SpriteRenderer bucket_sprite = st03_bucket[1].GetComponent<SpriteRenderer>();
+		Collider bucket_collider = st03_bucket[1].GetComponent<Collider>();
+		if(St03Has(bucket_sprite, "SpriteRenderer on st03_bucket[1]")){
+			bucket_sprite.enabled = true;
+		}
+		if(St03Has(bucket_collider, "Collider on st03_bucket[1]")){
+			bucket_collider.enabled = false;
+		}
 		UpscreenClose();
 		ui.tool.move.obj.SetActive(false);
 		yield return new WaitForSeconds(1.5f);
@@ -200,9 +218,15 @@
 		ui.tool.action.obj.SetActive(false);
 		ScreenActive(false);
 		// The collider goes off before the 2 s fade so the spot cannot be wiped twice; both dirt
-		// objects are hidden afterwards.
-		st03_dirt[1].GetComponent<Collider>().enabled = false;
-				st03_dirt[1].GetComponent<TweenAlpha>().PlayForward();
+		// objects are hidden afterwards. A missing collider or tween is logged and skipped.
+		Collider dirt_collider = st03_dirt[1].GetComponent<Collider>();
+		TweenAlpha dirt_fade = st03_dirt[1].GetComponent<TweenAlpha>();
+		if(St03Has(dirt_collider, "Collider on st03_dirt[1]")){
+			dirt_collider.enabled = false;
+		}
+		if(St03Has(dirt_fade, "TweenAlpha on st03_dirt[1]")){
+			dirt_fade.PlayForward();
+		}
 		AudioController.Play("st01_wipe");
 
 		yield return new WaitForSeconds(2f);
@@ -233,8 +257,14 @@
 		ui.tool.bottom.obj.SetActive(false);
 		ui.tool.action.obj.SetActive(false);
 		ScreenActive(false);
-		st03_mud[1].GetComponent<Collider>().enabled = false;
-		st03_mud[1].GetComponent<TweenAlpha>().PlayForward();
+		Collider mud_collider = st03_mud[1].GetComponent<Collider>();
+		TweenAlpha mud_fade = st03_mud[1].GetComponent<TweenAlpha>();
+		if(St03Has(mud_collider, "Collider on st03_mud[1]")){
+			mud_collider.enabled = false;
+		}
+		if(St03Has(mud_fade, "TweenAlpha on st03_mud[1]")){
+			mud_fade.PlayForward();
+		}
 		AudioController.Play("st03_water");
 
 		yield return new WaitForSeconds(1.5f);
@@ -258,10 +288,15 @@
 		UpscreenClose();
 		UpscreenShow("item_phone_01","upscreen");
 		// The ring is stopped before its volume is set to 0.6 and replayed, so a ring already
-		// started by the "phone" key restarts at the lower level.
+		// started by the "phone" key restarts at the lower level. If the audio item is not
+		// registered, that is logged and the volume is left as it is.
 		AudioController.Stop("st03_call");
 		AudioItem call = AudioController.GetAudioItem("st03_call");
-		call.Volume = 0.6f;
+		if(call != null){
+			call.Volume = 0.6f;
+		}else{
+			Debug.LogError("Manager03: audio item st03_call is not registered; the ring volume is left unchanged.");
+		}
 		AudioController.Play("st03_call");
 		yield return new WaitForSeconds(1.5f);
 		AudioController.Play("st03_switch");
